The mission top screen always reopens on the normal mission, even when the player had just switched to hard. Coming back from battle preparation or a battle means switching to hard again every time. The screen should reopen on the last chosen type while hard is still unlocked.

Every time `Open` runs, it resets the mission fields in the save data and then calls `MissionManager.SelectMissionType` with `eID_NORMAL` and `SelectMission(0)`. Any hard selection the player made through `ChangeMissionType` is thrown away. Since the screen is reopened whenever the player backs out of later screens, the left/right toggle has to be repeated each time. For a player who has unlocked hard and mostly plays it, that is needless friction.

`MissionManager` already keeps the current type. `ChangeMissionType` and `RefreshUI` both read it through `GetCurrentMissionType`, so I can take the previous choice from there. I read it at the very start of `Open`, before the save-data reset and `ScrapDollFileSystem.Save()`. That way nothing in the reset can affect the value, even if the manager happens to mirror save data. Adding a member field to remember the type is another option, but it would duplicate state the manager already holds. It would also need updating in `ChangeMissionType` as well. Hard is kept only if normal still has at least one clear, using the same rule that `ChangeMissionType` applies with `GetClearCount(eID_NORMAL) >= 1`. Otherwise the screen falls back to normal, as it does today.

The rest of `Open` stays as it is. The progress fields are still cleared and `m_nSelectMissionType = 1` is still written and saved before the selection. The mission index still starts at 0, and `RefreshUI` still writes the chosen type into `m_nSelectMissionType` afterwards. The comment that says the screen always opens on normal becomes false, so I rewrite it. On the very first open, the manager's initial type decides the result. That is probably normal, and if not, hard is shown only when it is unlocked. A test should pin down three cases: hard with a normal clear count of 1 or more reopens on hard; hard with a count of 0 reopens on normal; normal stays normal.

For example, take a player with two normal clears who selected hard and then cancelled back out. Today `Open` selects `eID_NORMAL` and the normal objects are shown active. With the new lines, `eType` stays `eID_HARD`, so the hard objects are active and `m_nSelectMissionType` receives hard's value. With zero normal clears and a current type of hard, both the old and the new lines select normal.

@@ -147,6 +147,9 @@
 
     protected override void Open()
     {
+        // Remember the type chosen last time before anything is reset.
+        MissionManager.EMISSION_TYPE eType = MissionManager.GetCurrentMissionType();
+
         SetActive(true);
 
         UIScreenManager.ChangeFocusParts(GetPartsID());
@@ -159,9 +162,15 @@
         GameParam.GetSaveData().m_nMissionStageCycleIndex = 0;
         ScrapDollFileSystem.Save();
 
-        // Always opens on normal mission 0. RefreshUI then overwrites m_nSelectMissionType with
-        // normal's value.
-        MissionManager.SelectMissionType(MissionManager.EMISSION_TYPE.eID_NORMAL);
+        // Reopens on the previously chosen type while hard is still unlocked, otherwise on normal.
+        // The mission index always starts at 0. RefreshUI then overwrites m_nSelectMissionType
+        // with the chosen type's value.
+        if (eType != MissionManager.EMISSION_TYPE.eID_HARD
+            || MissionManager.GetClearCount(MissionManager.EMISSION_TYPE.eID_NORMAL) < 1)
+        {
+            eType = MissionManager.EMISSION_TYPE.eID_NORMAL;
+        }
+        MissionManager.SelectMissionType(eType);
         MissionManager.SelectMission(0);
 
         RefreshUI();
